Images on the help page do not get the space their HTML asks for. When an image tag gives only a width or only a height, the other side stays at the texture's full size, so a picture narrowed for the page still takes its full height. An image that declares both sizes takes no space until its texture arrives, and then the text below it jumps while someone is reading. Images with one declared side should keep the texture's proportions, and images with both should hold their space from the start, even if the texture never arrives.

Content decides the size of an image in a single expression, and it treats the two sides independently. The width is image.width when that is above zero and the texture's width otherwise; the height follows the same rule with its own values. That is right when both sides are declared and right when neither is. It goes wrong when exactly one is declared, because the declared side is scaled and the missing one is not.

Take a texture of 256 by 512 pixels and a tag with a width of 128 and no height. Today the box is 128 wide and 512 high. Whether the picture is stretched into that box or sits in it with empty bands depends on the image style, but the space is wrong either way. An HTML author who gives one side expects the other to follow, so the box should be 128 by 256. With a height of 128 and no width, the present lines give 256 by 128 where 64 by 128 is wanted.

The second half of the problem is the check on image.image in front of the Box call. LoadContent requests a texture that is not loaded yet, and until OnExternalLoaded fills it in, the block draws nothing at all. For a tag that declares 300 by 200, the page already knows the final size while the texture is loading, yet it gives the image no space. When the texture arrives, everything below it moves down by the height of the box plus whatever margin the style adds.

Both faults come from the size being worked out only at the moment of drawing and only from a finished texture. So I want one place that answers how large an image block is, with or without a texture, and one place that either draws the box or keeps its space free. GetImageSize and DrawImage do that, and the branch in Content shrinks to one call. Patching the two conditional expressions in place would fix the proportions, but each would need the other side's value and the line would become unreadable, and it would still leave the loading case to a second copy of the rule.

For the reserved space I use GUILayoutUtility.GetRect with the same style and the same width and height options as the box. That way the margins match and the layout should not shift when the real box replaces the empty space. Drawing an empty Box would also hold the space, but it would show the style's background, if it has one, as an empty frame. GUILayout.Space would ignore the style's margins, so a small jump could remain.

If the texture is missing and only one side, or neither, is declared, the size cannot be known. GetImageSize then leaves the unknown side at zero and DrawImage draws nothing, which is what happens today. Guessing a square would only swap one jump for another. An image with an empty src is skipped by LoadContent and never gets a texture from there, so it must not hold space; DrawImage checks for that before reserving. Zero and negative sizes keep counting as not declared, as the present comparison with zero has it.

Scaling can give fractions: a width of 100 on a 300 by 200 texture gives a height of about 66.7, which I round to 67 so the box stays on whole pixels. A very flat texture could round to zero, for example 1000 by 10 shown 10 wide, and the zero check would then hide it. A lower limit of one pixel on the scaled side prevents that. Declared sizes are not rounded or limited, so tags with both sides get the same box as now.

One consequence is deliberate. If a texture never arrives, an image with both sides declared leaves a blank area of that size, where today it leaves nothing. I accept that, because the page cannot tell a slow load from a failed one by looking at the block, and a stable page matters more here. The comment in Content about a size of 0 falling back to the texture's own size is no longer true when the other side is declared, so the rule moves to GetImageSize in its new form, and the comments about loading images mention the reserved space.

A test should pin the size for a 256 by 512 texture in four cases: width 128 only gives 128 by 256, height 128 only gives 64 by 128, both declared gives exactly those values, and neither gives 256 by 512. Without a texture, 300 by 200 should reserve that space, while a width alone or an empty src should reserve none. A check by eye on a page with a slow image should show the text below it staying put when the texture appears.

@@ -2,7 +2,8 @@
  * The help page loads the help HTML of the current language, splits it into blocks with
  * kHTML.Parse, and draws each block with a style chosen by its kind. Images that are not loaded
  * yet are requested from kExternal. OnExternalLoaded later puts the texture into each block with
- * the same src.
+ * the same src. Until then the page keeps the space of an image free if its HTML gives both the
+ * width and the height, so that the text below does not move when the texture arrives.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
 			HTMLImage image = block as HTMLImage;
 			if (image == null || kUtils.StringEmpty(image.src)) continue;
 			// The src serves as both the file key and the load name. An image that is still
-			// loading is drawn only after OnExternalLoaded sets its texture.
+			// loading is drawn only after OnExternalLoaded sets its texture; DrawImage keeps its
+			// space free until then if the size is known.
 			if (k.external.IsLoaded(image.src)) image.image = kExternal.files[image.src].texture;
 			else k.external.LoadTexture(image.src, image.src);
 		}
@@ -58,17 +60,49 @@
 		foreach (HTMLBlock block in blocks) {
 			if (block is HTMLHeading) GUILayout.Label(RTL(block.GetText(), isRTL), prefix + " Heading");
 			else if (block is HTMLImageCaption) GUILayout.Label(RTL(block.GetText(), isRTL), prefix + " Caption");
-			else if (block is HTMLImage) {
-				HTMLImage image = (HTMLImage)block;
-				// A width or height of 0 falls back to the texture's own size. For example,
-				// width="0" on a 256-pixel-wide texture draws it 256 pixels wide.
-				if (image.image) GUILayout.Box(image.image, prefix + " Image", GUILayout.Width(image.width > 0 ? image.width : image.image.width), GUILayout.Height(image.height > 0 ? image.height : image.image.height));
-			} else GUILayout.Label(RTL(block.GetText(), isRTL), prefix + " Text");
+			else if (block is HTMLImage) DrawImage((HTMLImage)block, prefix + " Image");
+			else GUILayout.Label(RTL(block.GetText(), isRTL), prefix + " Text");
 		}
 	}
 
 	private string RTL(string text, bool isRTL) {
 		return isRTL ? kConverter.TextToRTL(text) : text;
+	}
+
+	private void DrawImage(HTMLImage image, string style) {
+		Vector2 size = GetImageSize(image);
+		// A side is still 0 while the texture is loading and the HTML does not give both sides.
+		if (size.x <= 0 || size.y <= 0) return;
+		GUILayoutOption width = GUILayout.Width(size.x);
+		GUILayoutOption height = GUILayout.Height(size.y);
+		if (image.image) GUILayout.Box(image.image, style, width, height);
+		// The same style and options as the box, so that the layout stays when the texture
+		// arrives. An image without a src is never requested and gets no space.
+		else if (!kUtils.StringEmpty(image.src)) GUILayoutUtility.GetRect(size.x, size.y, style, width, height);
+	}
+
+	private Vector2 GetImageSize(HTMLImage image) {
+		// A width or height of 0 counts as not given. If only one side is given, the other one
+		// follows the proportions of the texture. For example, width="128" on a texture of
+		// 256x512 pixels draws it 128x256. If no side is given, the texture's own size is used.
+		float width = image.width > 0 ? image.width : 0;
+		float height = image.height > 0 ? image.height : 0;
+		if (image.image && (width <= 0 || height <= 0)) {
+			float textureWidth = image.image.width;
+			float textureHeight = image.image.height;
+			if (width > 0) height = ScaleSide(textureHeight, width / textureWidth);
+			else if (height > 0) width = ScaleSide(textureWidth, height / textureHeight);
+			else {
+				width = textureWidth;
+				height = textureHeight;
+			}
+		}
+		return new Vector2(width, height);
+	}
+
+	private float ScaleSide(float side, float scale) {
+		// At least one pixel, so that a very flat image does not vanish by rounding.
+		return Mathf.Max(1f, Mathf.Round(side * scale));
 	}
 
 	public override void OnExternalLoaded(object[] @params) {
